With IfExists set to Overwrite, two different source files in one upload or download can end up at the same target, for instance through a fixed NewName. The later one silently replaces the earlier, and with Move the earlier file is lost altogether. The first file should stay, and the later one should be reported as an Error naming both, with its source left alone. Skip, Error and repeats of one source stay as they are.

Both loops work out a target and hand it straight to TransferAsync. The upload joins destination with Rename(relative, file), and the download combines destination with Rename(relative, item.Name). Nothing at either call remembers which targets this run has already filled. If Rename gives the same name for two files, or two source folders hold a file of the same name, the second transfer has the same target as the first. Under Overwrite the existing file is presumably no obstacle, so the first file's content disappears while its row probably still says OK.

Take a download to C:\out of /a/x.csv and /b/x.csv, each with x.csv as its relative name and no NewName. Today both calls receive C:\out\x.csv, and the content of /b/x.csv remains. With the new lines the first transfer records C:\out\x.csv against /a/x.csv. The second finds that entry, sees a different source and throws before its own work starts, with the message that C:\out\x.csv was already written in this run from /a/x.csv. TransferAsync is documented as making a failure a row and not a stop, so the files after it still run. Since the work never starts, neither the transfer nor any Move clean-up inside it touches /b/x.csv.

I put the check in a wrapper, WriteAsync, around TransferAsync and leave TransferAsync itself alone. Deletion most likely goes through TransferAsync too, with no real target, and a check there would have to make an exception for it. Inventing a free name for the second file is the other possibility, but that would put files where no workflow expects them. Rejecting the whole run up front would punish the files that do not clash.

Only Overwrite needs this. In the Skip and Error modes the second file should already run into the first through the existence check, so their rows and messages keep their present form. A target is recorded only after the work returns a size, so a first transfer that fails does not block a second one that could succeed. The same source picked twice, say by name and again by a wildcard, is not a clash and still goes through to the work as it does today. Case needs care because the two sides differ: local names are compared without case and server names with it. Uploads to /in/A.csv and /in/a.csv therefore remain two targets, while downloads to C:\out\A.csv and C:\out\a.csv count as one.

A test should pin down both directions with two sources and one target: one OK row, one Error row, the first file's content in place, and with Move the second source still present. It should also cover a failed first transfer followed by a good second one, one source selected twice, and the Skip mode. Workflows that relied on the last file winning will now get an Error row, which probably marks the action as Failed; that is the intended difference.

@@ -173,6 +173,10 @@
         private readonly string[] _patterns;
         private readonly JArray _results;
         private readonly List<string> _warnings;
+        /// <summary>
+        /// Targets written in this run, each with the source it came from.
+        /// </summary>
+        private readonly Dictionary<string, string> _written = new(StringComparer.Ordinal);
         private readonly CancellationToken _ct;
 
         public Job(FtpActionDefinition def, string ifExists, JArray results,
@@ -205,7 +209,7 @@
                 {
                     _ct.ThrowIfCancellationRequested();
                     var target = FtpRemote.Join(destination, Rename(relative, file));
-                    await TransferAsync(file, target, async () =>
+                    await WriteAsync(file, target, toLocal: false, async () =>
                     {
                         var parent = Parent(target);
                         if (parent.Length > 0 && createdFolders.Add(parent))
@@ -293,7 +297,7 @@
                 // a recursive walk are recreated under the destination.
                 var target = Path.Combine(destination,
                     Rename(relative, item.Name).Replace('/', Path.DirectorySeparatorChar));
-                await TransferAsync(item.Path, target, async () =>
+                await WriteAsync(item.Path, target, toLocal: true, async () =>
                 {
                     // A target that resolves outside the destination, e.g. from a name containing
                     // "..", becomes an Error row before anything is written.
@@ -436,6 +440,31 @@
 
         // --- bookkeeping ----------------------------------------------
 
+        /// <summary>
+        /// A transfer that does not replace what another source of this run has just written.
+        /// </summary>
+        private Task WriteAsync(string source, string target, bool toLocal, Func<Task<long?>> work) =>
+            TransferAsync(source, target, async () =>
+            {
+                // Local names ignore case; names on the server may differ by case alone.
+                var key = toLocal ? target.ToUpperInvariant() : target;
+                var sourceComparison = toLocal
+                    ? StringComparison.Ordinal
+                    : StringComparison.OrdinalIgnoreCase;
+                // "skip" and "error" find the first file through their own existence check. The
+                // same source picked twice is no clash.
+                if (_ifExists == "overwrite" &&
+                    _written.TryGetValue(key, out var first) &&
+                    !string.Equals(first, source, sourceComparison))
+                    throw new IOException($"'{target}' was already written in this run from '{first}'.");
+
+                // Only a finished transfer claims the target, so a failed one does not block the
+                // next source.
+                var size = await work();
+                if (size != null) _written[key] = source;
+                return size;
+            });
+
         /// <summary>One file: one row in the result, a failure is a row not a stop.</summary>
         private async Task TransferAsync(string source, string destination, Func<Task<long?>> work)
         {
